The screenshot tests cover only one path, and even that path is checked thinly. The logo is tested at five single pixels, so a logo that bleeds one row below its block still passes. Only the last share is checked for the attached image. The screenshot-taken flag is checked only after it has been cleared. Nothing covers a game that ends without a screenshot, or the screen's default size. The screenshot and shake tests should pin the logo block edge to edge and check both shares and the flag. They should also cover those two missing cases and the shake of a one-letter title.

The first test sets the screen to 540x960, starts a game, waits out the slide-in of the screenshot button and taps it. It then checks the captured texture's size and looks at five pixels for the logo: (10, 10), (69, 29), (9, 10), (70, 10) and (10, 30). After that it ends the run with Finalize, expects the screenshot screen instead of the menu, taps both share buttons and closes the screen. Each of these steps is asserted, but several of the assertions reach less far than their comments suggest.

The logo check is the clearest case. Its comment says the logo covers x 10..69 and y 10..29, but it samples only the two corners (10, 10) and (69, 29), plus one pixel just outside the left, right and top edges. Nothing looks at the row below the block, and nothing looks between the sampled points. Take a logo drawn 60 wide but 21 tall, starting at y 9. Then (10, 10) and (69, 29) are logo, and (9, 10), (70, 10) and (10, 30) are black, so today every assertion passes. I want every pixel of the block checked, together with a one-pixel ring around it: x 9 and 70, y 9 and 30. With that, the same faulty logo fails at (10, 9), where black is expected. The five old pixels all fall inside the scanned area, so no check is lost.

I scan with nested loops over x 9..70 and y 9..30 and work out whether each pixel is inside. Assert.Equal takes no message, so I use Assert.True on expected.Equals(actual) with a message that names the pixel and both colours. Equals is also what Assert.Equal relied on for these Colors, so the comparison stays exact and does not become approximate. That is 62 by 22 pixels, which is cheap. I also add the screen's two far corners, (0, 0) and (539, 959), as black. The comment already says the screen is black, and this checks it at two points far from the logo.

The share check comes next. Its comment claims that LastShare ending with the image size shows the shot was attached to both shares. The assertion, however, runs once, after the Instagram tap, so it says nothing about the Twitter share. I check LastShare right after each tap and reword the comment to say so. If the Twitter share went out without the image, LastShare would still hold whatever came before it. That would be no share at all, since the Instagram tap comes after the Twitter tap, or a share from another test at a different screen size, so EndsWith "[image 540x960]" directly after the Twitter tap does carry information.

The screenshot-taken flag is asserted only at the very end, where it must be false after the close. The test never shows that the tap set it in the first place, although the flag is probably what sends the end flow to the screenshot screen. I assert it true straight after the tap, next to the check that the button has slid back to y -200.

Next is the path with no screenshot. The comment on the end flow says the screenshot screen is shown "in place of the menu". That implies the menu comes up in the same place when no shot was taken, but no test pins it. The new test starts a fresh game and waits 5.4 s, which is past the 4.9 to 5.4 s window the first test establishes for the slide-in. It asserts the button sits at (0, 135) and that the flag is false, then calls Finalize. After 1.5 s the screen text must contain "[MenuScreen]" and not "[ScreenshotScreen]", and the flag must still be false. I use one "wait 5.4" rather than 4.9 plus 0.5. The first test already showed the position is settled by then, and this test does not care about the slide-in's timing.

I considered folding the no-shot case into the first test as a second run after the close. That would depend on how the menu restarts a game, and the file never exercises that, so a fresh scene is the safer footing.

The default screen size gets its own test. The first test always runs at 540x960 and restores 1080x1920 in its finally block, so the shared default size is never captured. The new test first asserts Screen.width and Screen.height are 1080 and 1920, so it fails loudly if some earlier test leaked a different size. It then takes a shot, expects a 1080x1920 texture and a true flag, and finishes the run. On the screenshot screen the preview must hold the same texture and have sizeDelta 225x400. At this size, 225x400 is the shot scaled by 5/24, since 1080 times 5/24 is 225 and 1920 times 5/24 is 400. The preview box therefore stays the same while the scale halves, and the aspect ratio is kept. A single Twitter tap must leave LastShare ending with "[image 1080x1920]".

I leave the logo's pixels out of this second test on purpose. The first test's comment says the logo is at half size at 540 wide, which hints that it scales with the screen. Whether the 10-pixel margin scales too is not something these lines establish, and guessing it would make the test assert behaviour nobody has specified.

The title test already runs CheckShake after the switch to the two-line text. After switching to "A", however, it checks only that four vertices were uploaded, not that they are a proper shake of the quad. I add a CheckShake call there with textInfo's vertices as the layout, just as the "GO\nGO" case does. The call first asserts that the layout and the shaken arrays have equal lengths. The two-line case already relies on that holding for textInfo, so the single quad should satisfy it too. After the 0.25 s wait, a shake every tenth of a second should already have produced geometry with scale in 0.95..1.05 and a turn of at most 0.25 degrees.

The file's header comment lists what the file covers. I extend it so it mentions the screenshot flow both with and without a shot, keeping the file's one-line style. No production code and no shared state change beyond what the tests already touch. The shared state the new tests read is Screen and UM_ShareUtility.LastShare, and the first test's finally block keeps restoring Screen.

The first test now catches a logo that is off by a row or column on any side and a Twitter share without its image. It also confirms that the tap raises the flag the end flow depends on. The new tests pin the menu as the end screen when no shot was taken, and the shot, preview box and shared image at the default 1080x1920 size. The title test checks the geometry of a one-character shake. No existing check is dropped or loosened.

@@ -1,4 +1,4 @@
-// The screenshot with the logo and its share screen; the shaking title text.
+// The screenshot with the logo and its share screen, with and without a shot taken; the shaking title text.
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -29,18 +29,30 @@
             // screen's 540x960 size.
             Scene.Run("tap GameScreen/ScreenshotButton", "wait 0.1");
             Assert.Equal(new Vector2(0, -200), button.anchoredPosition);
+            // The tap also marks the shot as taken, which is what sends the end flow to the share
+            // screen below.
+            Assert.True(GameManager.Instance.screenshotTaken);
             Texture2D shot = CaptureScreenshot.instance.ScreenshotWithLogoTexture;
             Assert.Equal((540, 960), (shot.width, shot.height));
             // The 120x40 logo at half size, 10 pixels in from the bottom left; the screen is black.
             Color logo = new Color(1, 0.5f, 0, 1);
             // At half size the 120x40 logo is 60x20, so from (10, 10) it covers x 10..69 and y
-            // 10..29. (69, 29) is its last pixel, and (9, 10), (70, 10) and (10, 30) are the first
-            // pixels outside it on the left, right and top.
-            Assert.Equal(logo, shot.GetPixel(10, 10));
-            Assert.Equal(logo, shot.GetPixel(69, 29));
-            Assert.Equal(Color.black, shot.GetPixel(9, 10));
-            Assert.Equal(Color.black, shot.GetPixel(70, 10));
-            Assert.Equal(Color.black, shot.GetPixel(10, 30));
+            // 10..29. Every pixel of that block must be logo, and every pixel of the one-pixel ring
+            // around it (x 9 and 70, y 9 and 30) must be black, so a logo that is shifted, cut
+            // short or drawn one pixel too large is caught on any side, not only at a few corners.
+            for (int x = 9; x <= 70; x++)
+            {
+                for (int y = 9; y <= 30; y++)
+                {
+                    bool inside = x >= 10 && x <= 69 && y >= 10 && y <= 29;
+                    Color expected = inside ? logo : Color.black;
+                    Color actual = shot.GetPixel(x, y);
+                    Assert.True(expected.Equals(actual), $"pixel ({x}, {y}): {actual} not {expected}");
+                }
+            }
+            // Far from the logo, the screen's own corners stay black.
+            Assert.Equal(Color.black, shot.GetPixel(0, 0));
+            Assert.Equal(Color.black, shot.GetPixel(539, 959));
 
             // Finalize ends the run by hand; 1.5 s later the end flow shows the screenshot screen
             // in place of the menu.
@@ -52,16 +64,58 @@
             Assert.Same(shot, image.texture);
             // 225x400 is the 540x960 shot scaled by 5/12, so its aspect ratio is kept.
             Assert.Equal(new Vector2(225, 400), image.rectTransform.sizeDelta);
+            // LastShare ends with the shared image's size, so checking it after each tap shows the
+            // shot itself was attached to both shares, not only to the last one.
             Assert.Contains("[Share] Twitter: Check my #", Scene.Run("tap ScreenshotScreen/TweetButton"));
+            Assert.EndsWith("[image 540x960]", UM_ShareUtility.LastShare);
             Assert.Contains("[Share] Instagram: Check my #", Scene.Run("tap ScreenshotScreen/InstagramButton"));
-            // LastShare ends with the shared image's size, which shows the shot itself was
-            // attached to both shares.
             Assert.EndsWith("[image 540x960]", UM_ShareUtility.LastShare);
             Assert.Contains("[MenuScreen]", Scene.Run("tap ScreenshotScreen/CloseButton", "screen"));
             // Closing the share screen opens the menu and clears screenshotTaken.
             Assert.False(GameManager.Instance.screenshotTaken);
         }
         finally { Screen.width = 1080; Screen.height = 1920; }
+    }
+
+    [Fact]
+    public void AtTheDefaultScreenSizeTheShotIsFullSizeAndItsPreviewKeepsTheSameBox()
+    {
+        // Screen is at its shared 1080x1920 here, twice the size the test above sets.
+        Assert.Equal((1080, 1920), (Screen.width, Screen.height));
+        Scene.Fresh();
+        Scene.Run("ad nofill", "tap FirstScreen/PlayButton", "wait 5.4", "tap GameScreen/ScreenshotButton", "wait 0.1");
+        Texture2D shot = CaptureScreenshot.instance.ScreenshotWithLogoTexture;
+        Assert.Equal((1080, 1920), (shot.width, shot.height));
+        Assert.True(GameManager.Instance.screenshotTaken);
+
+        GameManager.Instance.PlayerCharacter.Finalize();
+        Assert.Contains("[ScreenshotScreen]", Scene.Run("wait 1.5", "screen"));
+        var image = GameObject.Find("ScreenshotScreen/Screenshot").GetComponent<UnityEngine.UI.RawImage>();
+        Assert.Same(shot, image.texture);
+        // 225x400 is now the 1080x1920 shot scaled by 5/24: the preview box stays the same and
+        // the aspect ratio is still kept.
+        Assert.Equal(new Vector2(225, 400), image.rectTransform.sizeDelta);
+        Scene.Run("tap ScreenshotScreen/TweetButton");
+        Assert.EndsWith("[image 1080x1920]", UM_ShareUtility.LastShare);
+    }
+
+    [Fact]
+    public void WithoutAScreenshotTheGameEndGoesStraightToTheMenu()
+    {
+        Scene.Fresh();
+        // The button has finished sliding in by 5.4 s, but it is never tapped.
+        Scene.Run("ad nofill", "tap FirstScreen/PlayButton", "wait 5.4");
+        var button = (RectTransform)GameObject.Find("GameScreen/ScreenshotButton").transform;
+        Assert.Equal(new Vector2(0, 135), button.anchoredPosition);
+        Assert.False(GameManager.Instance.screenshotTaken);
+
+        // With no shot taken, the same end flow 1.5 s after Finalize shows the menu and never the
+        // screenshot screen.
+        GameManager.Instance.PlayerCharacter.Finalize();
+        string screen = Scene.Run("wait 1.5", "screen");
+        Assert.Contains("[MenuScreen]", screen);
+        Assert.DoesNotContain("[ScreenshotScreen]", screen);
+        Assert.False(GameManager.Instance.screenshotTaken);
     }
 
     [Fact]
@@ -101,6 +155,9 @@
         title.text = "A";
         Scene.Run("wait 0.25");
         Assert.Equal(4, title.UploadedGeometry[0].Length);
+        // That single quad is shaken like any other: scaled about its centre and turned about
+        // its line's centre.
+        CheckShake(title, title.textInfo.meshInfo[0].vertices, title.UploadedGeometry[0]);
     }
 
     /// <summary>Each visible character: its quad scaled by 0.95..1.05 about its centre, then turned about its line's
